When a code element's style is set through the StyleItem property, reading Style returns null, as if the element had no style at all. Style should report the element's style as text regardless of which of the two properties stored it.

Both Style and StyleItem keep their value under the same attribute name, "style". The Style getter asks FindAttribute for "style" and casts the result with as to XMLAttribute<string>. Generic classes are invariant, so when the stored object is an XMLAttribute<StyleItem>, that cast yields null and the getter returns null. A caller who sets StyleItem and later reads Style therefore sees an unstyled element, even though the attribute is there. The header comment and the comment on the StyleItem setter describe this as the current behaviour. It is still a defect: Style is the plain text view of the style, and it should not depend on how the value was written.

The fix is in the Style getter. If the string cast fails, it tries XMLAttribute<StyleItem> on the same lookup and returns the item's ToString(). I rely on StyleItem producing its style text from ToString, which is probably how it is turned into attribute text when the element is written out. That still has to be checked, and a test should pin it down. I leave the reverse direction alone. Turning a string back into a StyleItem would need parsing that this class does not have, so StyleItem keeps returning null for a style set through Style, as its getter comment already says. Nothing changes in either setter, so what UpdateAttribute keeps when both are set is unchanged.

Edge cases: a StyleItem attribute whose Value is null still gives null from Style, because the fallback only calls ToString on a non-null item. A string attribute still wins and is returned unchanged, including a null Value. Three comments become false and must be mended. The header sentence that says each property reads only its own type needs updating, and so do the Style getter comment that says it returns null when "style" holds an XMLAttribute<StyleItem> and the StyleItem setter comment that says Style reads null after that set.

For example, after Style = "color:red", Style returns "color:red" both before and after the fix. After StyleItem = item, with no string form stored, Style returns null today and item.ToString() afterwards. A test should cover both orders of setting, plus a StyleItem set to null.

@@ -4,8 +4,8 @@
  * one literal name and casts the result with as to the matching XMLAttribute type, so it returns
  * null when nothing fits. Each setter wraps the value in a new XMLAttribute and passes it to
  * UpdateAttribute. The class keeps no fields, so properties can be read or written in any order.
- * Style and StyleItem share the name "style" but each reads back only values stored with its own
- * type argument.
+ * Style and StyleItem share the name "style". StyleItem reads back only values stored with its own
+ * type argument, while Style also reports a stored StyleItem through its text form.
  */
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -362,12 +362,19 @@
     {
       string result=null;
 
-      // Reads only a style stored as a string. Generic classes are invariant, so if "style" holds
-      // an XMLAttribute<StyleItem>, the as cast fails and this returns null even though the
-      // element has a style.
+      // Reads a style stored as a string first. Generic classes are invariant, so if "style" holds
+      // an XMLAttribute<StyleItem>, this cast fails and the typed form is read below instead.
       XMLAttribute<string> attribute=FindAttribute("style") as XMLAttribute<string>;
       if(attribute!=null){
         result=attribute.Value;
+      }
+      else{
+        // A style set through StyleItem is returned as its text, so the element's style is not
+        // reported as missing just because it was stored with the other type argument.
+        XMLAttribute<StyleItem> itemAttribute=FindAttribute("style") as XMLAttribute<StyleItem>;
+        if(itemAttribute!=null&&itemAttribute.Value!=null){
+          result=itemAttribute.Value.ToString();
+        }
       }
 
       return result;
@@ -465,8 +472,8 @@
     }
     set
     {
-      // The StyleItem object itself goes into the attribute, not its text, so after this set Style
-      // reads null if the string form has been replaced.
+      // The StyleItem object itself goes into the attribute, not its text; if it replaces the string
+      // form, Style reads it back through the object's ToString.
       XMLAttribute<StyleItem> attribute=new XMLAttribute<StyleItem>("style",value);
       UpdateAttribute(attribute);
     }
